In the radio list for a user field, the row that looks selected can disagree with what was picked. With single choice, the clicked row is marked on the spot, but whenever the rows are drawn again the mark goes back to the value stored when the view was built. With multiple choice, a row can look cleared while its code is still among the selected ones. Rows should always show the current selection, and the view's selected value should follow a single-choice click. What is handed to the fragments must stay the same.

The view has two opinions about which row is selected. The click handler sets IsSelectedRadioView directly on the row views it can reach, while the adapter works the flag out again each time a row is bound, from SelectedValue in single-choice mode and from SelectedValueList in multi-choice mode. The two agree only if the click also updates what the adapter reads, and in the single-choice branch it does not.

SelectedValue is assigned in the constructor from UserfieldValue.Value, and the single-choice branch never touches it. It empties SelectedValueList, adds the clicked option, unmarks the visible children and marks the clicked one. Suppose the stored code is "A" and the user clicks the option with code "B". Right after the click B is marked, yet SelectedValue is still "A". The next time those rows are bound, "a" equals "a" for the first option and its mark returns, while B compares "b" with "a" and loses its own. The list handed to the fragment holds B, so the screen contradicts the data.

The branch ends with Dismiss, so the wrong mark matters mainly when the same instance is shown again. DocGridTabFragment keeps its UserfieldRadioView in a field, so the object can outlive one opening; whether it is reopened without being rebuilt still has to be checked. Even if it is always rebuilt, a SelectedValue that lags behind the click is wrong for any code that reads it afterwards.

The multi-choice branch has a smaller form of the same split. It removes only the first entry with the clicked code and then switches the row off unconditionally. If SelectedValueList holds two entries with code "X", one click leaves one entry behind and shows an unmarked row, although the adapter would mark that row on the next bind. The handler itself does not append a code that is already present, so duplicates would have to arrive from elsewhere, which is probably rare.

The smallest remedy is to assign SelectedValue and keep the loop over the children. That cures the single-choice case but leaves two places deciding the mark, and that is what let them drift apart. I prefer to have the handler record the choice only and then call InvalidateViews on ContentListView, which makes the list bind its visible rows again through the adapter. The position arithmetic and the itemView variable then have no purpose. Calling NotifyDataSetChanged would also work, but the option data has not changed, and it would mean holding on to the adapter and relying on it still being the one attached to the list.

With this in place, clicking B when "A" is stored sets SelectedValue to "B", so every later bind marks B and leaves A clear. In the "X" example the first click still removes one entry, but the row stays marked because a matching entry remains; the second click removes the other and the mark goes away. I leave the removal rule alone, because the aim is for the row to tell the truth about the list, not to change what the list contains.

Order matters a little. In the multi-choice branch the refresh belongs after the toggle and before the search check, so it happens even when the popup is dismissed and the handler returns. In the single-choice branch SelectedValue has to be set before the refresh, and both come before the fragments receive the list. The fragments get the same SelectedValueList with the same single option, and UserfieldValue.Value is not written. The comparison still ignores case, so two options whose codes differ only in case would both be marked; that is how it behaves today and I keep it.

A test should start with "A" stored, click "B" under a single-choice fragment, bind both rows again and expect only B marked, SelectedValue equal to "B" and MyUserFieldRadio holding just that option. A second one should use a multi-choice fragment, click an unselected option twice, and expect the mark to appear and then vanish after the list has laid itself out. A third should seed two entries with one code and check that the mark survives the first click and not the second. The comments on SelectedValue and on the marking rules should say the same.

@@ -26,7 +26,8 @@
     {
         public UserfieldRadioView(Context context, BaseFragment fragment, UserfieldValue ufValue, bool includeSaveBtn = true) : base(context, fragment, ufValue, includeSaveBtn)
         {
-            // Holds the stored code, which the adapter compares against in single-choice mode.
+            // Starts as the stored code and follows every single-choice click. The adapter compares
+            // against it in single-choice mode.
             SelectedValue = UserfieldValue.Value;
             RadioFieldAdapter adapter = new RadioFieldAdapter(this);
             ContentListView.Adapter = adapter;
@@ -36,7 +37,6 @@
         private void HandleItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
             bool isSearch = !string.IsNullOrEmpty(ForSearchString);
-            RadioListViewItem itemView = e.View as RadioListViewItem;
             UserFieldOption fieldOption = isSearch ? FilterOptionList[e.Position] : UserfieldValue.FieldOptions[e.Position];
 
             if (SourceFragment is DocumentListFilterViewFragment || SourceFragment is PublicationSpaceSearchFragment)
@@ -46,13 +46,15 @@
                 if (SelectedValueList.Select(x => x.Code).Contains(fieldOption.Code))
                 {
                     SelectedValueList.Remove(SelectedValueList.FirstOrDefault(x => x.Code == fieldOption.Code));
-                    itemView.IsSelectedRadioView = false;
                 }
                 else
                 {
                     SelectedValueList.Add(fieldOption);
-                    itemView.IsSelectedRadioView = true;
-                }
+                }
+
+                // The adapter alone decides which rows are marked, so the visible rows are bound
+                // again from the updated SelectedValueList.
+                ContentListView.InvalidateViews();
 
                 // While a search is active, the popup is dismissed and the handler returns right
                 // after the toggle.
@@ -67,17 +69,11 @@
                 SelectedValueList.Clear();
                 SelectedValueList.Add(fieldOption);
 
-                // Only visible rows have child views, and a row's child index is its position
-                // minus FirstVisiblePosition. With positions 5 to 9 visible, children 0 to 4 are
-                // cleared before the clicked row is marked.
-                var first = e.Parent.FirstVisiblePosition;
-                var last = e.Parent.LastVisiblePosition;
-                for (int i = first; i <= last; i++)
-                {
-                    if ((((ViewGroup)e.Parent).GetChildAt(i - first) as RadioListViewItem) is RadioListViewItem child)
-                        child.IsSelectedRadioView = false;
-                }
-                itemView.IsSelectedRadioView = true;
+                // The adapter marks the row whose code equals SelectedValue, so the clicked code has
+                // to be stored there before the visible rows are bound again. Otherwise the next
+                // redraw would mark the previously stored option.
+                SelectedValue = fieldOption.Code;
+                ContentListView.InvalidateViews();
 
                 DocFormTabFragment docFormTabFragment = SourceFragment as DocFormTabFragment;
                 if (docFormTabFragment != null)
@@ -175,7 +171,8 @@
 
             if (_userfieldView.SourceFragment is DocumentListFilterViewFragment || _userfieldView.SourceFragment is PublicationSpaceSearchFragment)
             {
-                // Multi-choice rows are marked when their code is anywhere in SelectedValueList.
+                // Multi-choice rows are marked when their code is anywhere in SelectedValueList, so
+                // a code that is listed twice stays marked until both entries are removed.
                 if (_userfieldView.SelectedValueList.Select(x => x.Code).Contains(option.Code))
                 {
                     item.IsSelectedRadioView = true;
@@ -184,7 +181,8 @@
             else
             {
                 // Single-choice rows compare the code to SelectedValue ignoring case, so "abc"
-                // matches "ABC"; a null SelectedValue marks no row.
+                // matches "ABC"; a null SelectedValue marks no row. SelectedValue is the code clicked
+                // last, or the stored code as long as nothing has been clicked.
                 if (_userfieldView.SelectedValue != null && option.Code.ToLower() == _userfieldView.SelectedValue.ToLower())
                 {
                     item.IsSelectedRadioView = true;
